When one of the start-menu tests fails, the result says very little about why. A missing map or raw data file is reported only as a condition that was false, a wrong or absent message box is reported without the other windows that came up, and a recent-map button in the wrong state says nothing about the list behind it. These tests drive real windows and files in a temporary folder that is gone afterwards, so the failure text should carry what is needed to diagnose it. What the tests check must stay exactly as strict.

The file checks here are bare booleans. Assert.True(File.Exists(...)) evaluates the path, hands over true or false, and drops the path on the way. If Survey.map is not where the new-map test expects it, the failure says that true was expected and false was found. It does not say which path was looked at, or whether the map landed in another folder, under another name, or nowhere at all.

That loss matters more here than in a plain unit test, because the evidence does not outlive the run. The folder called root is temporary and is probably deleted during cleanup whether the test passed or not, so nobody can open it afterwards and look. Whatever the failure message omits has to be recovered by running the test again under a debugger, with windows opening and closing on their own.

The message box checks have a related gap. Assert.Equal does print the expected text and the text that was kept, which is useful when a single box came up with the wrong wording. When the kept text is null, though, it cannot tell apart no window at all, a window of an unexpected type, and the name dialog coming up without any refusal. In the callback for the file that is no map, report is also reassigned for every form received, so a form without message text leaves it null and no trace of that form remains.

So I want a record of every form the callbacks receive, kept apart from the variables the tests assert on. Each entry holds the form's type name plus its message text, or its title when there is no message text. Both callbacks write the entry as their first action, before they type anything or close the form, so the title and text are read while the window is still open. The record is an instance field, and since xUnit builds a new instance for each test, entries cannot leak from one test into another.

I considered xUnit's output helper, which would attach a running log to each result. It depends on a constructor argument and on a namespace that differs between major versions of the library, and this file gives no reason to take that on. The overloads of Assert.True and Assert.False that accept a message are enough, and they place the explanation directly beside the failed check. Writing to the console is weaker still, since some runners do not show it.

For files I use one shared check that receives the path, tests File.Exists on it, and on failure names the path, every file found below root, and the forms seen. All three existence checks go through it, including the raw data file that opening a map should create. The listing is gathered even when the check passes, which costs one walk over a folder holding a handful of files. That seems a fair price for a helper without a second branch.

For message boxes the comparison remains exact: expected == actual on two strings is ordinal, just as strict as the equality assertion used today, and null against a real text still fails. What is given up is the marker xUnit prints at the first differing character. Both complete texts still appear, followed by the forms, and for short messages that is the better trade.

Take the new-map test when no refusal appears. At present the failure shows the expected text against null and stops there. With the record it shows the expected text, then "Kept message: (none)", then "Forms seen:" with a line such as one beginning "NewMapForm titled:" for each time the name dialog reached the callback. That separates a dialog that accepted the bad name from a dialog that never opened.

The recent-map check has the same weakness in another form. If the third button is visible, Assert.False reports only that true was found. Suppose an extra map, Old.map, is in the list: the new failure quotes the button's own text, probably "&3. Old.map", and then prints each path from index 0 up to the count. A stray entry and a button that was simply never hidden then look different at once. The second button gets the same list, because a hidden second button usually raises the question of whether the list is too short. The two text comparisons on the buttons already print both values, so they need nothing.

No condition is loosened, no expected value changes, and a passing run behaves as before. I see no need for a separate test of the messages themselves, since they are read only by a person looking at a failure. What deserves a check is that forcing each assertion to fail once, locally, gives readable text, in particular when root holds no files and the listing is therefore blank.

@@ -74,6 +74,47 @@
 			return path;
 		}
 
+		/// <summary>
+		/// One line for each form the Dialogs.Answer callbacks were given, in order. Only failure
+		/// messages read it.
+		/// </summary>
+		string formsSeen = "Forms seen:";
+
+		/// <summary>
+		/// Adds a form to formsSeen by its type name, with its message box text, or with its title
+		/// when it has no such text.
+		/// </summary>
+		void NoteForm(Form form)
+		{
+			string message = Dialogs.MessageText(form);
+			formsSeen += Environment.NewLine + "  " + form.GetType().Name
+				+ (message != null ? " saying: " + message : " titled: " + form.Text);
+		}
+
+		/// <summary>
+		/// Checks the text a callback kept from a message box. A failure also lists every form the
+		/// callbacks saw, since the kept text alone does not tell what else came up.
+		/// </summary>
+		void AssertMessage(string expected, string actual)
+		{
+			Assert.True(expected == actual, "Expected message: " + expected + Environment.NewLine
+				+ "Kept message: " + (actual ?? "(none)") + Environment.NewLine
+				+ formsSeen);
+		}
+
+		/// <summary>
+		/// Checks that a file exists. A failure names the path and lists the files that are below
+		/// root instead, because Dispose deletes them before anyone can look.
+		/// </summary>
+		void AssertFileExists(string path)
+		{
+			string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+			Assert.True(File.Exists(path), "Missing file: " + path + Environment.NewLine
+				+ "Files below " + root + ":" + Environment.NewLine
+				+ "  " + string.Join(Environment.NewLine + "  ", files) + Environment.NewLine
+				+ formsSeen);
+		}
+
 		[Fact]
 		public void NewMapRefusesAnInvalidNameThenWritesTheMapAndItsRawFile()
 		{
@@ -85,6 +126,7 @@
 			bool invalidNameTyped = false;
 			Dialogs.Answer(delegate(Form form)
 			{
+				NoteForm(form);
 				// A form with message text is the refusal and is closed; MessageText is null for
 				// every other form, including the name dialog.
 				if (Dialogs.MessageText(form) != null)
@@ -110,11 +152,11 @@
 
 			Dialogs.Call(mainForm, "newButton_Click", null, EventArgs.Empty);
 
-			Assert.Equal(global::MMO.Properties.Resources.PleaseEnterValidFileName, refusal);
-			Assert.True(File.Exists(Path.Combine(root, "Survey", "Survey.map")));
+			AssertMessage(global::MMO.Properties.Resources.PleaseEnterValidFileName, refusal);
+			AssertFileExists(Path.Combine(root, "Survey", "Survey.map"));
 			// The raw data file takes the map's name and sits in the RawDataFolderName subfolder
 			// beside the map.
-			Assert.True(File.Exists(Path.Combine(root, "Survey", MainForm.RawDataFolderName, "Survey.raw")));
+			AssertFileExists(Path.Combine(root, "Survey", MainForm.RawDataFolderName, "Survey.raw"));
 			Assert.Equal(Path.Combine(root, "Survey", "Survey.map"), MainForm.map.MapFilePath);
 		}
 
@@ -134,7 +176,7 @@
 			// MakeMapWithPointLayer writes no raw file, so its existence here shows that opening
 			// the map creates it.
 			Assert.Equal(Path.Combine(root, "Field", MainForm.RawDataFolderName, "Field.raw"), MainForm.rawDataFiles.RawFilePath);
-			Assert.True(File.Exists(MainForm.rawDataFiles.RawFilePath));
+			AssertFileExists(MainForm.rawDataFiles.RawFilePath);
 
 			string notAMap = Path.Combine(root, "picture.map");
 			// Twelve bytes that are not a map, saved under a .map name. The callback records any
@@ -143,6 +185,7 @@
 			string report = null;
 			Dialogs.Answer(delegate(Form form)
 			{
+				NoteForm(form);
 				report = Dialogs.MessageText(form);
 				if (report != null)
 					form.Close();
@@ -151,7 +194,7 @@
 
 			Dialogs.Call(mainForm, "OpenFile", notAMap);
 
-			Assert.Equal(string.Format(global::MMO.Properties.Resources.FailedToOpenMapFormat, notAMap), report);
+			AssertMessage(string.Format(global::MMO.Properties.Resources.FailedToOpenMapFormat, notAMap), report);
 			// The failed open leaves the map with no layers, and the layer from the first open is
 			// gone.
 			Assert.Equal(0, MainForm.map.GetLayerCount());
@@ -180,8 +223,14 @@
 			// The leading & makes the digit the button's access key.
 			Assert.Equal("&1. First.map", button1.Text);
 			Assert.Equal("&2. Second.map", button2.Text);
-			Assert.True(button2.Visible);
-			Assert.False(Dialogs.Field<ButtonItem>(mainForm, "mruButton3").Visible);
+			ButtonItem button3 = Dialogs.Field<ButtonItem>(mainForm, "mruButton3");
+			// The paths in the list tell a stray or missing entry from a button left in the wrong
+			// state.
+			string recentMaps = "Recent maps:";
+			for (int i = 0; i < recent.GetFileCount(); i++)
+				recentMaps += Environment.NewLine + "  " + recent.GetFilePath(i);
+			Assert.True(button2.Visible, "mruButton2 is hidden. " + recentMaps);
+			Assert.False(button3.Visible, "mruButton3 is shown as \"" + button3.Text + "\". " + recentMaps);
 
 			// Choosing a recent map opens it and moves it to the head of the list, index 0.
 			Dialogs.Call(mainForm, "mruButton_Click", button2, EventArgs.Empty);
